Reassigning a show or hide handler on the watch-detected popup, once both are set, rebuilds the whole card. Every rebuild creates new boxes, labels and buttons and stacks another copy of the layout on the popup. Each copy keeps its own close and register handlers. The card's layout also recomputes several sizes from a sibling's current width on every layout pass, even though they never change.

The card should be built once per popup. Later handler assignments should only fade it back in and raise the show event again. Layout passes should not redo work for sizes that are fixed.

Both the ShowEvent and HideEvent setters call Update whenever both events end up non-null. Update has no memory of earlier runs. Each run constructs two shape views, two image buttons, three labels and an image, assigns a fresh RelativeLayout to mPopupLayout, and hooks DoCancel and DoOK to the new buttons. It then calls Children.Add, fades the layout in and raises OnShowOverlay. A popup whose handlers are touched more than once therefore piles up complete cards on top of each other.

The older cards stay in the visual tree and keep their click handlers. But mPopupLayout now points only at the newest card, so DoCancel and DoOK fade out just that one and leave the rest where they are. Every extra card also adds its full child set to every measure and layout pass of the popup. That pass is the hot path here, since it runs again on each size change of the page.

The second cost sits inside one card. The message, logo and model-name widths, the bottom box width, and the register button's width and height all use RelativeToParent lambdas. These read mTopBoxFrame.Width, mBottomBoxFrame.Width or mBottomBoxFrame.Height at layout time. The top box is always Constraint.Constant(250) and the bottom box height is always Constraint.Constant(65), so these lambdas always settle on 250 and 65.

Still, RelativeToParent declares no dependency on the sibling. So RelativeLayout probably may evaluate them before that sibling has been sized on the first pass and read a stale width, and then need another pass to correct it. Stating the numbers directly as Constraint.Constant(250) and Constraint.Constant(65) removes the lambda calls and that ordering hazard. I keep the X and Y constraints relative to the boxes, because those still carry the centring.

For the rebuild, I make mPopupLayout the marker of a built card. When Update finds it already set, it only calls ShowLayoutAnimation and ExecShowOverlay and returns. I considered removing the old layout from Children and building a new one. That still throws away and recreates every view and re-subscribes handlers, which is the very work I want to avoid. Nothing in the card depends on the handlers, so there is nothing to rebuild. The only values that could vary, BrandLogName and ModelName, are virtual properties of a sealed subclass and are fixed for the popup's life.

Keeping the repeated fade-in and show event on the reuse path preserves what listeners see today. Each qualifying assignment still raises OnShowOverlay with every attached handler, and the card is faded to full opacity. This matters after a cancel or register, when HideLayoutAnimation has faded mPopupLayout to 0. A later assignment then fades that same card back to 1 instead of adding a fresh one over the transparent one. DoCancel and DoOK stay attached exactly once, so one tap raises OnHideOverlay once.

An example shows the difference. Take the sequence ShowEvent = a, HideEvent = b, ShowEvent = c. Today Update runs twice. The popup ends with two RelativeLayouts, eighteen views, and two live close buttons. OnShowOverlay fires once with a, then once with a and c. With the guard, the popup holds one RelativeLayout and the events fire the same way. Take ShowEvent = null followed by a reassignment. The null assignment triggers nothing, as before, and the reassignment now reuses the card. On Android with a parent height of 600, the card still spans 167.5 to 432.5. The message is 250 wide from the first pass, not only once the top box has been measured.

A few comments go stale and need mending. One is the mPopupLayout field summary. Another is the ShowEvent summary, which says Update runs again on later assignments. The third is Update's own summary and the note that the message width follows the top box. A test should assign the handlers three times and check three things: Children contains the layout exactly once, OnShowOverlay fires on each qualifying assignment, and one close tap raises OnHideOverlay once. It should also check that the message, model-name and bottom-box widths are 250 after the first layout pass.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The popup layout built by Update, which the show and hide animations fade in and out.
+        /// The popup layout built once by the first Update, which the show and hide animations fade
+        /// in and out. It stays null until then and is reused by every later Update.
         /// </summary>
         private RelativeLayout mPopupLayout;
 
@@ -44,7 +45,7 @@
         /// <summary>
         /// Assigning null clears every handler; any other value is added to the existing ones.
         /// Whichever setter completes the pair triggers Update, and Update runs again on any later
-        /// assignment that leaves both events set.
+        /// assignment that leaves both events set, reusing the card built the first time.
         /// </summary>
         public EventHandler ShowEvent {
             set {
@@ -114,10 +115,18 @@
         /// Builds the card from two stacked boxes: a grey top box with rounded top corners holding
         /// the close button, message, logo and model name, and a white bottom box with rounded
         /// bottom corners holding the register button. All positions chain off the top box, so
-        /// moving it moves the whole card.
+        /// moving it moves the whole card. The card is built only on the first call; later calls
+        /// keep the existing layout and only fade it back in and raise the show event again.
         /// </summary>
         private void Update()
         {
+            if (mPopupLayout != null)
+            {
+                ShowLayoutAnimation(mPopupLayout);
+                ExecShowOverlay();
+                return;
+            }
+
             var mTopBoxFrame = new DordarioShapeView
             {
                 BackgroundColor = Color.FromRgb(237, 237, 237),
@@ -219,24 +228,25 @@
                 Constraint.Constant(44)
             );
             // The message starts 1.5 above the bottom of the close button, so the two overlap
-            // slightly. Its width follows the top box's width, not the parent's.
+            // slightly. Its width is the top box's fixed 250, not the parent's, so it needs no
+            // recalculation on each layout pass.
             mPopupLayout.Children.Add(
                 mMessage,
                 Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) => { return view.X; }),
                 Constraint.RelativeToView(mCloseButton, (relativeLayout, view) => { return view.Y + view.Height - 1.5; }),
-                Constraint.RelativeToParent((p) => { return mTopBoxFrame.Width; })
+                Constraint.Constant(250)
             );
             mPopupLayout.Children.Add(
                 mBrandLog,
                 Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) => { return view.X; }),
                 Constraint.RelativeToView(mMessage, (relativeLayout, view) => { return view.Y + view.Height - 1.5; }),
-                Constraint.RelativeToParent((p) => { return mTopBoxFrame.Width; })
+                Constraint.Constant(250)
             );
             mPopupLayout.Children.Add(
                 mModelName,
                 Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) => { return view.X; }),
                 Constraint.RelativeToView(mBrandLog, (relativeLayout, view) => { return view.Y + view.Height; }),
-                Constraint.RelativeToParent((p) => { return mTopBoxFrame.Width; })
+                Constraint.Constant(250)
             );
             // Placed directly under the top box with a fixed height of 65, so the card's total
             // height equals the 265 used in the centring above.
@@ -244,15 +254,15 @@
                 mBottomBoxFrame,
                 Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) => { return view.X; }),
                 Constraint.RelativeToView(mTopBoxFrame, (relativeLayout, view) => { return view.Y + view.Height; }),
-                Constraint.RelativeToParent((p) => { return mTopBoxFrame.Width; }),
+                Constraint.Constant(250),
                 Constraint.Constant(65)
             );
             mPopupLayout.Children.Add(
                 mRegistButton,
                 Constraint.RelativeToView(mBottomBoxFrame, (relativeLayout, view) => { return view.X; }),
                 Constraint.RelativeToView(mBottomBoxFrame, (relativeLayout, view) => { return view.Y; }),
-                Constraint.RelativeToParent((p) => { return mBottomBoxFrame.Width; }),
-                Constraint.RelativeToParent((p) => { return mBottomBoxFrame.Height; })
+                Constraint.Constant(250),
+                Constraint.Constant(65)
             );
 
             // Proportional X and Y of 0.5 with automatic size centre the layout when its container
